While a cache is being refreshed, its data file holds only as much of the new body as has arrived so far. A slow transfer leaves a partial file at the cache's path for the whole download, and if the process dies midway the truncated file stays there. The cache's existing data should stay in place and readable until the new body has fully arrived, and only then be replaced. A failed download should leave the data file untouched and clean up anything temporary in the cache folder. Returned statuses and exceptions should stay as they are.

The present order of work in Update is the root of this. It calls PreserveCacheFile, resolves the path with AbsolutePath, opens that path with File.OpenWrite, and only then awaits inputStream.CopyToAsync(output). If the content is still coming off the network, that await lasts as long as the transfer does, and throughout it the live path holds whatever has arrived so far.

A concrete case makes it plain. Say the data file holds 1000 bytes, the new body is 400 bytes, and the connection drops after 150. Today the old file has already been set aside when the copy starts, and the file at the cache path is written from offset zero. When the copy throws, RollbackPreservedDataFile is called with the cache's data file and the preserved path, and the exception goes on to the caller. That covers an orderly failure. If the process is killed at byte 150 instead, no rollback runs and the 150 bytes stay where the cache data belongs.

There is a second wrinkle in File.OpenWrite: it does not truncate. If PreserveCacheFile probably moves the old file away, this is harmless. If it copies, writing 400 bytes over 1000 would leave 600 stale bytes at the end. I don't want the result to hinge on which of the two it does.

So I separate the slow step from the critical one. The body goes first into a staging file whose path is the data file's path plus a fixed suffix. Only when that copy has finished and the stream is closed do I preserve the old file and move the staged one into its place. With the same input, the data file still has its 1000 bytes when the connection drops, the staging file has up to 150, and the staging file is then deleted. If the process is killed, the stray 150 bytes sit under the staging name and the cache path is intact.

Another way would be to keep writing in place and make recovery smarter, for instance by looking for preserved files at start-up. That needs knowledge of how the file manager names what it preserves, and readers would still meet a partial file during every normal download. Staging in the system temp folder is also possible, but that folder may be on another volume, where a move becomes a copy and the long window returns in a smaller form. A sibling file keeps the move a rename.

The swap itself needs care. File.Move throws if the destination exists, and I can't assume that PreserveCacheFile leaves the path empty. Calling File.Delete on the path first settles it, since it does nothing when the file is absent. There is still a short gap between delete and move, but it lasts for two file system calls and not for a download. If the move fails, the existing rollback still receives oldFilePath and restores the old file, so the preserve, discard and rollback calls keep their purpose.

A failed download now never reaches the rollback, which is right because nothing has been preserved or overwritten at that point. The original exception still propagates, since the outer block only has a finally. The cleanup there must not replace that exception with its own, so an IOException from deleting the staging file is swallowed. After a successful move the staging path no longer exists and the delete has nothing to do. The success return is unchanged too: FullUpdate or Create, depending on hasContent.

I choose a fixed suffix over a random name. A killed process can leave a staging file behind, and with a fixed name the next update of the same cache overwrites it, because File.Create truncates. Random names would pile up. The price is that two simultaneous updates of one cache would contend for the same staging file. They already contend for the data file today, as File.OpenWrite takes it without sharing, so I'm not giving up anything that works now.

One ordering detail changes: a file is now opened before PreserveCacheFile has run. If that method happens to create the cache folder, the staging file would have nowhere to go on a first download. Ensuring the folder exists before opening the file avoids the dependency and costs nothing when it is already there. It still has to be checked whether anything enumerates the cache folder and would be confused by an extra file during a download.

The JSON updater benefits without being touched. It parses the body first, rejects bad content with ErrorBadMessage, and otherwise goes through the same write path, so it inherits the staging. The program constructs both updaters with just a file manager, and that constructor stays as it is. The opening comment describes the old sequence, so it has to describe the new one.

Tests should use content whose stream fails partway and assert that the old 1000 bytes are intact, that the same exception surfaces, and that no staging file remains. Another should pause the stream and read the data file meanwhile, expecting the old data. A replacement with a shorter body should end up exactly 400 bytes long, and a stale staging file longer than the new body should not leak into the result. A first download should still return Create, and one over existing content FullUpdate.

@@ -1,6 +1,7 @@
 /*
- * Writes a downloaded HTTP body into a cache's data file, keeping the previous file aside until
- * the copy finishes so that a failure can restore it. CacheFileUpdater handles caches of
+ * Downloads an HTTP body into a staging file next to a cache's data file and swaps it in once the
+ * body is complete. The data file is untouched while the download runs, and the previous file is
+ * kept aside during the swap so that a failure can restore it. CacheFileUpdater handles caches of
  * DataType.File. CacheJsonUpdater handles DataType.Json: it first parses the body as JSON, rejects
  * it with ErrorBadMessage if parsing fails, and otherwise goes through the same write path. The
  * status returned is FullUpdate if the data file already had content and Create if it did not.
@@ -19,6 +20,10 @@
 {
     public class CacheFileUpdater : IResourceDataUpdater
     {
+        // Appended to the data file's path. The name is fixed so that a staging file left by a
+        // killed process is overwritten by the next update instead of piling up.
+        private const string StagingSuffix = ".staging";
+
         private readonly CacheFileManager FileManager;
 
         public CacheFileUpdater(CacheFileManager fileManager)
@@ -33,8 +38,13 @@
 
         public virtual async Task<DataResponseStatus> Update(MetaDataDb db, Cache cache, string contentType, HttpContent httpContent)
         {
-            using (var inputStream = await httpContent.ReadAsStreamAsync())
+            var stagingPath = FileManager.AbsolutePath(cache.DataFile) + StagingSuffix;
+
+            try
             {
+                // The slow part. The data file stays in place and readable until this is done.
+                await StageContent(httpContent, stagingPath);
+
                 string oldFilePath = null;
 
                 try
@@ -46,12 +56,12 @@
 
                     oldFilePath = FileManager.PreserveCacheFile(dataFile);
                     var cachePath = FileManager.AbsolutePath(dataFile);
-                    using (var output = File.OpenWrite(cachePath))
-                    {
-                        await inputStream.CopyToAsync(output);
-                    }
-                    // Only reached once the copy has completed, so the preserved file is dropped
-                    // only after the new data is fully written.
+                    // File.Move refuses to replace an existing file, so the path is cleared first
+                    // in case preserving left the old file there.
+                    File.Delete(cachePath);
+                    File.Move(stagingPath, cachePath);
+                    // Only reached once the swap has completed, so the preserved file is dropped
+                    // only after the new data is in place.
                     FileManager.DiscardPreservedDataFile(oldFilePath);
 
                     return (hasContent) ? DataResponseStatus.FullUpdate : DataResponseStatus.Create;
@@ -64,6 +74,39 @@
                     FileManager.RollbackPreservedDataFile(cache.DataFile, oldFilePath);
                     throw;
                 }
+            }
+            finally
+            {
+                // After a successful swap the staging file is already gone.
+                RemoveStagingFile(stagingPath);
+            }
+        }
+
+        private static async Task StageContent(HttpContent httpContent, string stagingPath)
+        {
+            // This runs before PreserveCacheFile, so the folder is not taken for granted.
+            Directory.CreateDirectory(Path.GetDirectoryName(stagingPath));
+
+            using (var inputStream = await httpContent.ReadAsStreamAsync())
+            {
+                // File.Create truncates whatever an interrupted update may have left behind.
+                using (var output = File.Create(stagingPath))
+                {
+                    await inputStream.CopyToAsync(output);
+                }
+            }
+        }
+
+        private static void RemoveStagingFile(string stagingPath)
+        {
+            try
+            {
+                File.Delete(stagingPath);
+            }
+            catch (IOException)
+            {
+                // Must not hide the exception that ended the update. The next update of this
+                // cache overwrites the file.
             }
         }
     }
